When a site's creation job carries the Error flag and reading the site then fails partway, the status throws away everything already learned. A site that does hold a workspace item is reported as no workspace just because the provisioning service cannot be reached, and a plain site loses the title and users that were read. In that situation the status should report what was established before the failure: still a workspace, or the basic details read so far, with null for any user list that was not read. Without an Error flag, failures must still surface as exceptions.

The status lookup works in stages. It fetches the database job, returns early if that job is still running, then opens the site, looks for a workspace item, and either asks the provisioning service about its job or collects basic details of a plain site. Each stage builds its own WorkspaceStatus at its very end. Nothing outside the try block knows how far the reading got, and that is the root of the problem.

The catch block shows the consequence. When the job carries the Error flag, it swallows the exception and builds a fresh result with IsWorkspace false and the job. That suits a site that cannot be opened at all, which is the example its comment gives. It does not suit a failure that comes later, because the false there is a fixed answer and not a finding.

The clearest case is a job marked Error on a site whose workspace item is found and whose configuration has a ProvisioningConfig, while the call in GetProvisioningJob throws. Under the present lines the lookup has already seen the item, yet the caller receives IsWorkspace false, the job and no ProvisioningJob. That answer is wrong, and anyone deciding what to offer for the site on the strength of it goes the wrong way. With the new lines the same input gives IsWorkspace true, the same job and a null ProvisioningJob.

The plain branch has the same flaw in a milder form. It asks for the owners, members and visitors first, loads Title and Description afterwards, and only then fills the dictionary. Suppose the job is marked Error, the title is "Alpha", the owner group has two users and reading the member group throws. Today the result carries no BasicWebInfo at all. Afterwards it carries "Alpha", the description, a list of two owners, and null for both Members and Visitors.

My approach is to create one WorkspaceStatus right after the job is fetched, with IsWorkspace false and the job in it, and let every stage write its findings there as soon as it has them. The running-job branch returns that object untouched, which is the same pair of values it returns now. The catch block returns it too, so the fallback reports exactly as much as was established and needs no knowledge of which stage failed.

I considered wrapping only the provisioning call in a try block of its own. It would repair the workspace flag, but it repeats the check for the Error flag in a second place and does nothing for a configuration that cannot be read, or for the plain branch. A single accumulating result covers all of these with the one catch that is already there, and the rule about when an exception may be swallowed stays in one spot.

The order inside the workspace branch matters. IsWorkspace has to become true before GetWorkspaceConfigFromItem runs, because that call can fail as well and the presence of the item alone settles the question. The provisioning job is then assigned only when there is a ProvisioningConfig. Otherwise the property keeps its unset value, which amounts to the null that the present conditional passes in.

In the plain branch I move the Title and Description load ahead of the groups. A creation that stopped early has probably left a site whose title is readable but whose associated groups are not set up, so the cheap and reliable part should come first. One side effect is that if both the title load and a group read would fail, the title failure is now the one that surfaces. Both failures reach the same catch block, so I accept that.

The three groups are then read one after another, and each list is stored as soon as it is complete. There is a subtlety here: I have to check whether GetUsersInGroup runs its own query or only queues one, since the present code calls ToList only after the shared ExecuteQuery. To be right either way, I execute after each call only if the context still has a pending request, and enumerate after that. If the helper queues, this costs up to three more round trips for a plain site; if it executes by itself, the number stays what it is.

For details that were not read I want something a consumer can tell apart from an empty group. An empty list would claim that nobody is in the group, which is again a made-up answer. Leaving the key out would make a consumer that indexes the dictionary throw. So all five keys are present from the moment BasicWebInfo is assigned, with null standing for not read, and they are added in the same order as now. On a complete read every list is filled in, so successful results hold the same content.

This does mean that BasicWebInfo can be non-null next to an Error job with some null lists inside, a combination that does not occur today. Consumers that cast those values and loop over them without a check probably deserve a look. It only arises where they currently get no basic details at all, so no result that is complete today becomes less complete.

What must not move is the rule about exceptions. With no job, or with a job that has Done but not Error, the catch block still rethrows, even though the shared status may already be half filled by then; that object is simply dropped. A job with both flags set gets past the running check and is covered by the fallback, as it is now. If opening the site or looking up the item fails under an Error job, nothing has been written yet and the result is still IsWorkspace false with the job alone.

The constructor and the result type keep their shape, so both the service application, which creates the action through its context factory, and the tests, which build it directly and call Execute, carry on unchanged. Two comments do need mending. The summary at the top and the one in the catch block should both say that the fallback result carries what was read before the failure, or the next reader will assume it is still a bare job.

Tests should pin the stages separately. With an Error job and a workspace item, a failing provisioning call must give IsWorkspace true and a null ProvisioningJob. With an Error job and a plain site, a failure on the member group must leave the title, description and owners in place and the other two lists null, while a failure on the title load must leave BasicWebInfo unset. The same failures without an Error flag must still throw. A fully readable plain site should return all five values, with an empty list and not null for a group that has no users.

@@ -3,9 +3,10 @@
  * provisioning job, or a plain site with basic details. ExecuteInternal checks the database job
  * first and contacts SharePoint only once that job is done, failed or absent. A workspace item
  * leads to a call to the provisioning service through GetProvisioningJob. A site without one
- * yields its title, description and the users of its owner, member and visitor groups. A failure
- * while reading the site is turned into a result only when the database job already carries the
- * Error flag.
+ * yields its title, description and the users of its owner, member and visitor groups. All stages
+ * write into one status object. A failure while reading the site is turned into a result only when
+ * the database job already carries the Error flag; that result holds whatever was read before the
+ * failure.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,21 @@
         protected override WorkspaceStatus ExecuteInternal()
         {
             var job = WorkspaceJobManager.GetJob(LazyDb.Value, WorkspaceUrl);
+
+            // Every stage below adds its findings to this object as soon as it has them, so that
+            // a later failure does not discard what is already known about the site.
+            var status = new WorkspaceStatus
+            {
+                IsWorkspace = false,
+                WorkspaceJob = job
+            };
+
             // Status is a flag set, so a job counts as running until Done or Error is set; while
             // it runs, the site is not queried and the job is returned with IsWorkspace false.
             if (job != null && !job.Status.HasFlag(WorkspaceJobStatus.Done) &&
                 !job.Status.HasFlag(WorkspaceJobStatus.Error))
             {
-                return new WorkspaceStatus
-                {
-                    IsWorkspace = false,
-                    WorkspaceJob = job
-                };
+                return status;
             }
 
             try
@@ -79,66 +85,77 @@
 
                     if (workspaceItem != null)
                     {
+                        // The item alone proves that this is a workspace, so the flag is set before
+                        // the configuration is read and the provisioning service is called.
+                        status.IsWorkspace = true;
+
                         // It might be the case, that the site was already created, but the provisioning did not yet finish
                         // so we want to check the provisioning status
-                        var provisioningJob = WorkspaceHelper.GetWorkspaceConfigFromItem(workspaceItem, LazyDb.Value).ProvisioningConfig != null
-                            ? GetProvisioningJob()
-                            : null;
+                        // ProvisioningJob stays null when the configuration has no ProvisioningConfig
+                        // or the service returns an empty body.
+                        if (WorkspaceHelper.GetWorkspaceConfigFromItem(workspaceItem, LazyDb.Value).ProvisioningConfig != null)
+                        {
+                            status.ProvisioningJob = GetProvisioningJob();
+                        }
 
-                        // The database job is returned alongside the provisioning job, which is
-                        // null when the configuration has no ProvisioningConfig or the service
-                        // returns an empty body.
-                        return new WorkspaceStatus
-                        {
-                            IsWorkspace = true,
-                            WorkspaceJob = job,
-                            ProvisioningJob = provisioningJob
-                        };
+                        return status;
                     }
 
                     // The specified workspace is not an actual workspace, so we just check if it exists and return basic information
 
                     var web = clientContext.Web;
 
-                    // This branch handles a site with no workspace item, so the users come from
-                    // its associated owner, member and visitor groups.
-                    var groupOwners = WorkspaceHelper.GetUsersInGroup(clientContext, web.AssociatedOwnerGroup);
-                    var groupMembers = WorkspaceHelper.GetUsersInGroup(clientContext, web.AssociatedMemberGroup);
-                    var groupVisitors = WorkspaceHelper.GetUsersInGroup(clientContext, web.AssociatedVisitorGroup);
-
-                    // Title and Description are loaded in one ExecuteQuery round trip before they
-                    // are read into the dictionary below.
+                    // Title and Description are loaded in one ExecuteQuery round trip. They come
+                    // first, because a creation that stopped early may not have set up the groups.
                     clientContext.Load(web, w => w.Title, w => w.Description);
                     clientContext.ExecuteQuery();
 
+                    // All keys are present from the start: a user list that is still null was not
+                    // read, whereas an empty list means that the group has no users.
                     var basicWebInfo = new Dictionary<string, object>
                     {
                         {"Title", web.Title},
                         {"Description", web.Description},
-                        {"Owners", groupOwners.ToList()},
-                        {"Members", groupMembers.ToList()},
-                        {"Visitors", groupVisitors.ToList()}
+                        {"Owners", null},
+                        {"Members", null},
+                        {"Visitors", null}
+                    };
+                    status.BasicWebInfo = basicWebInfo;
+
+                    // This branch handles a site with no workspace item, so the users come from
+                    // its associated owner, member and visitor groups.
+                    var associatedGroups = new[]
+                    {
+                        new {Key = "Owners", Group = web.AssociatedOwnerGroup},
+                        new {Key = "Members", Group = web.AssociatedMemberGroup},
+                        new {Key = "Visitors", Group = web.AssociatedVisitorGroup}
                     };
 
-                    return new WorkspaceStatus
+                    // Each list is stored as soon as it is read, so a failure on a later group
+                    // does not discard the earlier ones.
+                    foreach (var associatedGroup in associatedGroups)
                     {
-                        IsWorkspace = false,
-                        BasicWebInfo = basicWebInfo,
-                        WorkspaceJob = job
-                    };
+                        var users = WorkspaceHelper.GetUsersInGroup(clientContext, associatedGroup.Group);
+                        if (clientContext.HasPendingRequest)
+                        {
+                            clientContext.ExecuteQuery();
+                        }
+
+                        basicWebInfo[associatedGroup.Key] = users.ToList();
+                    }
+
+                    return status;
                 }
             }
             catch
             {
                 // Only a job already marked Error turns the exception into a normal result, for
-                // example a failed creation whose site cannot be opened; with no job or a Done
-                // job, the exception propagates unchanged.
+                // example a failed creation whose site cannot be opened. That result holds what
+                // was read before the failure; with no job or a job that is only Done, the
+                // exception propagates unchanged.
                 if (job != null && job.Status.HasFlag(WorkspaceJobStatus.Error))
                 {
-                    return new WorkspaceStatus
-                    {
-                        IsWorkspace = false, WorkspaceJob = job
-                    };
+                    return status;
                 }
 
                 throw;
